The app lives in the menu bar for hours with its window hidden, and the subscription is refreshed only by a fixed hourly dispatcher timer. When the user brings the window back, from the menu bar, the Dock or a minimised state, it can show subscription data that is close to an hour old. After the machine wakes from sleep it may be older still. Bringing the window back should catch up at once when the data is noticeably old. It should not start a refresh that overlaps one already running, and it should not start one once exit has begun.

Today the only background refresh of the subscription is `_hourlyRefreshTimer`. It is a `DispatcherTimer` with a one-hour interval whose Tick handler awaits `subRepo.RefreshAsync()`. Nothing else in the startup wiring triggers a refresh. Showing the window again after it was hidden to the menu bar, restoring it from minimised, or clicking the Dock icon only updates `connectVm.IsWindowVisible` through the window's `PropertyChanged` handler. The screen then shows whatever the repository last loaded.

That leaves a real gap. The window is hidden instead of closed, so a session can run for a whole day, and the hourly tick fixes the worst-case age of the data at about an hour. Sleep can make it worse. A dispatcher timer's due time is probably measured on a clock that does not advance while the machine is asleep, so after a night's sleep the next tick can still be most of an hour away. The first thing the user does on waking the machine is often to open the window, and that is exactly when stale plan and expiry information is most visible.

I want the moment the window becomes visible to double as a refresh point, but only when the data is old enough to be worth fetching. A user who toggles the window a few times a minute should not cause a network request each time. I will use a staleness threshold of fifteen minutes, held in a static readonly `TimeSpan`. It is short enough that reopening after a coffee break shows current data, and long enough that quick peeks cost nothing.

Staleness needs a timestamp of the last background refresh, so I add a field. I measure it with `DateTime.UtcNow`, deliberately not with a `Stopwatch` or the timer's own clock. Wall-clock time keeps advancing through sleep, which is precisely the period I want counted. The field is initialised to `DateTime.UtcNow` when the `App` object is created. Startup therefore counts as fresh, which matches the fact that `mainVm.InitializeAsync()` probably loads the subscription itself. It also means the initial `window.Show()` does not fire a second, redundant refresh a few milliseconds in.

The trigger has to be a transition, not a state. The existing handler runs for every change of `IsVisibleProperty` or `WindowStateProperty`, including a hide, a minimise, and changes between maximised and normal while the window is already visible. I therefore keep a captured local, `windowWasVisible`, next to the handler and compute `visible` once, with the same expression as today. A refresh is considered only when `visible` is true and `windowWasVisible` was false. `connectVm.IsWindowVisible` still receives exactly the value it receives now, so the connect screen's behaviour does not change. Dock activation needs no separate hook. It calls `tray?.ShowWindow()`, which makes the window visible and runs through the same handler. If the window is already visible, there is nothing to catch up for the user anyway.

Both paths now share one helper, `RefreshSubscriptionAsync`, instead of calling `subRepo.RefreshAsync()` directly. That makes two refreshes possible at the same time. The helper guards against this with a `_subscriptionRefreshRunning` flag, for example when the hourly tick lands while a show-triggered refresh is still waiting on the network. A plain bool is enough because both callers run on the UI thread: `DispatcherTimer` ticks there and `PropertyChanged` is raised there. The flag is cleared in a `finally`, so a throwing refresh cannot wedge later ones. An ordinary await of a task would not help here, since the two callers do not know about each other.

The timestamp is updated only after `RefreshAsync` completes without throwing. A failed refresh leaves the data counted as stale, so the next time the window is shown it tries again rather than pretending the data is current. I do not add a catch. The tick keeps its current semantics: it still awaits inside an async event handler, so any exception surfaces exactly as it does now. The show path discards the task, as the file already does for auto-connect and the crash-report offer.

After a successful refresh the helper restarts the hourly timer if it is enabled. Otherwise a refresh triggered by showing the window at, say, 09:55 would be followed by a timer tick at 10:00 that fetches the same data again five minutes later. Stopping and starting a `DispatcherTimer` resets its due time to one interval from now, so the next tick comes an hour after the latest refresh. When the tick itself is the caller, the restart only shifts the schedule by the duration of the refresh, which is harmless.

Exit is the other edge. `ExitApp` sets `_exiting` and stops both timers so that nothing new starts while the tunnel is torn down. The show path bypasses the timers, so the helper also returns immediately when `_exiting` is set. The restart after an in-flight refresh also checks `_exiting` and `IsEnabled`. That way a refresh that was already running when exit began cannot bring the stopped timer back to life. The comment in `ExitApp` that explains why the timers stop first needs widening to say that the `_exiting` flag now also blocks refreshes triggered by showing the window.

An example with concrete values. Suppose the last refresh finished at 08:50 and the user hides the window at 09:00. If they reopen it at 09:05, then 15 minutes have passed, since 15 minutes separate 08:50 from that moment and the check is `>=`. In fact 09:05 minus 08:50 is exactly 15 minutes, so it does refresh; at 09:04 it would not. Now suppose the machine sleeps from 09:00 to 17:00 and the window is opened at 17:05. Under the present code the screen shows the 08:50 data until the hourly timer next fires, which may still be well off. Under the new code 8 h 15 min have passed, the refresh starts immediately, and the hourly timer is realigned to its completion.

A second example covers the no-op case. The user minimises the window and restores it two minutes after a tick-driven refresh. The transition from not visible to visible is detected, but the age is two minutes, below the threshold, so nothing is fetched. Switching the same window between normal and maximised never counts as a transition, because `visible` stays true throughout.

The file header and the comment on the hourly tick both describe background refresh as timer-only, so I update them. The header now mentions the catch-up refresh when the window returns. The tick comment now says that a tick is skipped while another background refresh is in flight.

A test for this should pin down the transition logic and the guard rather than the network call. It should check that showing the window within fifteen minutes of the last refresh does not call `RefreshAsync`, and that showing it later calls it once. It should check that two triggers in quick succession produce one call while the first is pending, and that nothing starts after exit begins. Under the headless test application, which is set up with the same `App`, the window events can probably be driven directly. The clock dependency makes the fifteen-minute boundary awkward to test without waiting, so such a test would most likely need to set the timestamp field or run with a tiny threshold.

I considered simply shortening the timer interval instead. That would multiply requests for every user, visible or not, and would still not help after sleep. Refreshing on every show was also an option, but it spends requests on peeks. Refreshing only on the transition to visible, gated on wall-clock age, targets exactly the moment stale data would be seen.

@@ -3,8 +3,10 @@
  * through events and delegates, and showing the main window. Closing the window only hides it
  * unless an explicit exit or an OS shutdown flag is set, so the process keeps running behind the
  * menu bar icon. Once the window is shown, it may auto-connect, offers a pending crash report, and
- * starts dispatcher timers for the hourly subscription refresh and the daily update check. Exit
- * goes through ExitApp, which stops the timers and the tunnel before ending the lifetime.
+ * starts dispatcher timers for the hourly subscription refresh and the daily update check; when the
+ * window comes back from hiding or minimising with a subscription older than fifteen minutes, it is
+ * refreshed at once. Exit goes through ExitApp, which stops the timers and the tunnel before
+ * ending the lifetime.
  */
 using System;
 using Avalonia;
@@ -36,6 +38,18 @@
     /// </summary>
     private DispatcherTimer? _hourlyRefreshTimer;
     private DispatcherTimer? _updateCheckTimer;
+    /// <summary>
+    /// When the subscription was last refreshed in the background, on the UTC wall clock so that
+    /// time spent asleep counts. Startup counts as a fresh load.
+    /// </summary>
+    private DateTime _lastSubscriptionRefreshUtc = DateTime.UtcNow;
+    /// <summary>True while a background subscription refresh runs; a second one is skipped.</summary>
+    private bool _subscriptionRefreshRunning;
+    /// <summary>
+    /// Если окно снова показано, а подписка не обновлялась дольше этого — обновляем сразу,
+    /// не дожидаясь часового таймера.
+    /// </summary>
+    private static readonly TimeSpan SubscriptionStaleAfter = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Set by ExitApp before shutdown; the window Closing handler checks it so the final close is
     /// allowed instead of being cancelled and hidden.
@@ -173,12 +187,21 @@
 
             // Видимость окна (скрыто / свёрнуто) передаётся в ConnectViewModel;
             // в панели подключение продолжает работать.
+            var windowWasVisible = false;
             window.PropertyChanged += (_, e) =>
             {
                 // Example: minimised but visible gives false, hidden gives false, and only a
                 // visible, non-minimised window gives true.
                 if (e.Property == Visual.IsVisibleProperty || e.Property == Window.WindowStateProperty)
-                    connectVm.IsWindowVisible = window.IsVisible && window.WindowState != WindowState.Minimized;
+                {
+                    var visible = window.IsVisible && window.WindowState != WindowState.Minimized;
+                    connectVm.IsWindowVisible = visible;
+                    // Окно вернули из меню-бара / развернули: устаревшую подписку обновляем сразу.
+                    // Only the change from not visible to visible counts, not every state change.
+                    if (visible && !windowWasVisible && DateTime.UtcNow - _lastSubscriptionRefreshUtc >= SubscriptionStaleAfter)
+                        _ = RefreshSubscriptionAsync(subRepo);
+                    windowWasVisible = visible;
+                }
             };
 
             // Клик по иконке Dock (macOS) показывает спрятанное окно
@@ -211,8 +234,9 @@
             // Фоновые обновления данных: подписка каждый час, проверка обновлений раз в сутки.
             _hourlyRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
             // The async Tick handler returns at its first await, so the timer does not wait for
-            // RefreshAsync and a slow refresh does not delay the next tick.
-            _hourlyRefreshTimer.Tick += async (_, _) => await subRepo.RefreshAsync();
+            // RefreshAsync and a slow refresh does not delay the next tick; a tick that lands while
+            // another background refresh is still running is skipped.
+            _hourlyRefreshTimer.Tick += async (_, _) => await RefreshSubscriptionAsync(subRepo);
             _hourlyRefreshTimer.Start();
 
             _ = CheckForUpdateAsync();   // первая проверка — сразу при запуске
@@ -237,6 +261,31 @@
         }
         // Runs for every lifetime, including non-desktop ones that skipped the setup above.
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Фоновое обновление подписки (часовой таймер и возврат окна). Одновременно идёт не больше
+    /// одного; после удачного обновления часовой таймер отсчитывает час заново.
+    /// </summary>
+    private async Task RefreshSubscriptionAsync(SubscriptionRepository subRepo)
+    {
+        // No refresh starts once exit has begun or while another one is still running.
+        if (_exiting || _subscriptionRefreshRunning) return;
+        _subscriptionRefreshRunning = true;
+        try
+        {
+            await subRepo.RefreshAsync();
+            _lastSubscriptionRefreshUtc = DateTime.UtcNow;
+            // Restarting realigns the hourly timer to this refresh, so a refresh triggered by the
+            // window is not followed by a tick a few minutes later. A timer stopped by ExitApp
+            // stays stopped.
+            if (!_exiting && _hourlyRefreshTimer is { IsEnabled: true } timer)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+        finally { _subscriptionRefreshRunning = false; }
     }
 
     /// <summary>Отправляет отчёт о креше прошлого запуска в поддержку после подтверждения пользователя.</summary>
@@ -273,7 +322,7 @@
         // instead of hiding the window.
         _exiting = true;
         // The timers stop before the tunnel is torn down, so no refresh or update check starts
-        // during exit.
+        // during exit; _exiting, set above, also blocks the refresh started when the window is shown.
         _hourlyRefreshTimer?.Stop();
         _updateCheckTimer?.Stop();
         // cancel-then-wait: сначала снимаем вероятный ConnectAsync в полёте
